The mask and dashed outline do not reliably cover their target. For world bounds, the size comes from only two opposite corners, so a turned camera or strong perspective leaves the cutout too narrow, and its centre can drift from the area it should frame. For UI targets, scale and rotation are ignored, so an enlarged element is framed at its unscaled size. Both ways of sizing the mask should frame the whole visible extent of the target plus padding, centred on that extent. Flat, unscaled, unrotated targets seen straight on should look as they do now.

The job here is to put a cutout and a dashed outline exactly over something the player should look at. Both `SetImageSize` overloads try to do that, but each measures the target by a shortcut that holds only in a friendly setup. I want both to measure what is really on screen.

The `Bounds` overload projects `p_bounds.min` and `p_bounds.max`, converts both to canvas-local points and takes the absolute difference per axis as the size. That assumes the world min and max are also the outermost points on screen. It is true when an orthographic camera looks straight along a world axis, and stops being true once the camera turns or perspective matters. `Mathf.Abs` hides a flipped axis, but it cannot bring back an extent that neither point reaches.

A turned camera shows it plainly. Take a cube from (-1,-1,-1) to (1,1,1), an orthographic camera yawed 45 degrees, 100 canvas units per world unit and a padding of (20,20). Min and max both land on local x 0, with y at -100 and 100, so the present size is (20,220): a sliver made of padding. The cube's visible half-width is about 141.4, reached by corners the code never projects. Measuring all eight corners gives about (302.8,220).

Perspective breaks it more quietly. Suppose a camera at the origin looks along z and maps x to 200·x/z in canvas units, with default padding at zero. Bounds from (1,-1,4) to (3,1,5) put min at (50,-50) and max at (120,40), so the size is (70,90). The position comes from the projected centre, about (88.9,0), so horizontally the mask runs from roughly 53.9 to 123.9. The true extent is 40 to 150, because the far face pulls the left edge in and the near face pushes the right edge out. The new lines give (110,100) centred on (95,0).

That example also shows a second fault: size and position are derived from unrelated points. Even with a correct size, placing the image at the projected centre of the bounds would shift it off the visible extent, since perspective does not keep midpoints. So the centre has to come from the same rectangle as the size, and I take it as the midpoint of `l_minLocal` and `l_maxLocal`.

The `RectTransform` overload has a different shortcut. It copies `p_source.rect.size` straight into `sizeDelta`, which is the source's local size before any scale or rotation. A 100 by 40 element scaled by 1.5 on a canvas shared with the mask gets (120,60) with a padding of (20,20), although it is drawn at 150 by 60 and should get (170,80). The same element turned by 90 degrees also gets (120,60) where (60,120) is needed.

I could multiply the local size by `lossyScale` and divide by the canvas scale, but that still misses rotation, and it adds a second way of measuring beside projection. `GetWorldCorners` already yields four points with every parent transform applied. Projecting them and converting to canvas-local space makes the canvas scale drop out by itself, and it leaves both overloads asking the same question: which rectangle holds these screen points?

So I put that question in one private method, `FitToScreenPoints`, which takes screen points, a canvas rect and a padding. It converts each point, grows `l_minLocal` and `l_maxLocal` with `Vector2.Min` and `Vector2.Max`, and derives size and centre from them. Starting the limits at positive and negative infinity lets the first point set both without a special case. The absolute value is no longer needed, because the maximum cannot fall below the minimum.

I keep the projection in the overloads and do not move it into the shared method. One uses `Camera.main` and the other `MainCamera.CAMERA`, and one converts against the mask's own canvas while the other uses `m_canvasRect`. Whether those pairs always coincide is a question about the scenes, not about measuring, so each overload keeps its own pair. Merging them here would risk moving masks for a reason nobody asked about.

For the eight corners I prefer a small `GetBoundsCorner` that reads the low three bits of an index to choose min or max per axis. Writing out eight vectors would work as well, but a mistyped component there is easy to miss. The scratch arrays are fields, in line with the other scratch values, so a call does not allocate a corner array for the measuring. The projected points overwrite the world corners in the source array, which is safe because each entry is read once before it is replaced.

The public signatures stay as they are, so callers compile unchanged. The dialog UI calls `ReverseMask.SetImageSize(p_cardBounds)`, which is probably the `Bounds` overload given the name. It will see a larger frame when the camera is angled or has perspective, and that is the point. If someone has tuned a generous default padding to hide the old shortfall, the frame may now look loose, so the inspector value is worth checking.

Some limits remain and I accept them. A corner behind a perspective camera projects to a mirrored point; the present code has the same trouble with min and max, though sampling more corners gives it more chances to occur for a box that straddles the camera plane. A UI source on an overlay canvas is also not helped, because its world corners are already in screen pixels and sending them through `Camera.main` is wrong, just as it is for the centre today. Its size will now be wrong as well, so it still has to be checked that sources sit on a canvas drawn by the main camera.

A world box is also not the same as the mesh inside it. For a rotated sprite the axis-aligned bounds are already larger than the drawing, and framing all eight corners can add more slack. That is the right side to err on for a cutout, since hiding part of the target is worse than showing a margin. Going tighter would need the mesh itself, which the `Bounds` parameter does not carry.

Tests should pin the yawed cube, where the width must come from corners other than min and max, and the perspective box, where both size and centre change. For UI sources, a scale of 1.5 and a quarter turn cover the two ignored transforms. A flat, unscaled, straight-on target should give the same size and position as today: local limits of (-50,-30) and (50,30) with a padding of (20,20) still make (120,80) centred on zero. Targets should sit well inside the canvas in all of these, so that `KeepInsideCanvas` does not shift the result under test.

@@ -1,7 +1,7 @@
 /*
  * Places a mask image and a dashed outline image over a target so both match its on-screen
- * rectangle plus padding. One overload takes a UI RectTransform and projects its centre through
- * Camera.main. The other takes world Bounds and projects their min, max and centre through
+ * rectangle plus padding. One overload takes a UI RectTransform and projects its four corners
+ * through Camera.main. The other takes world Bounds and projects their eight corners through
  * MainCamera.CAMERA. Both convert screen points into canvas-local points, set size and anchored
  * position on both images, then shift each image back inside the canvas. TurnOff hides the outline
  * and collapses the mask, and inspector buttons run either overload on debug references.
@@ -44,32 +44,21 @@
             // zero padding cannot be requested.
             l_padding = p_padding == Vector2.zero ? this.m_defaultPadding : p_padding;
             
-            // The source's local rect size is used as the image size with no scale conversion.
-            Vector2 l_imageSize = p_source.rect.size;
-
-            Vector2 l_finalImageSize = new Vector2(l_imageSize.x + l_padding.x, l_imageSize.y + l_padding.y);
-
-            m_dashesImage.rectTransform.sizeDelta = l_finalImageSize;
-            m_maskImage.rectTransform.sizeDelta = l_finalImageSize;
+            // World corners carry the scale and rotation of the source and its parents, which the
+            // local rect size does not.
+            p_source.GetWorldCorners(l_sourceCorners);
             
             // This overload converts against the mask's own canvas rect, while the Bounds overload
             // uses m_canvasRect.
             RectTransform l_canvasRect = m_maskImage.canvas.GetComponent<RectTransform>();
         
-            // The rect centre is local to the source, so it is moved to world space before being
-            // projected to the screen.
-            Vector3 l_meshWorldCenter = p_source.TransformPoint(p_source.rect.center);
-        
-            Vector3 l_meshScreenCenter = Camera.main.WorldToScreenPoint(l_meshWorldCenter);
-
-            Vector2 l_localPointInRect;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(l_canvasRect, l_meshScreenCenter, m_maskImage.canvas.worldCamera, out l_localPointInRect);
-
-            m_maskImage.rectTransform.anchoredPosition = l_localPointInRect;
-            m_dashesImage.rectTransform.anchoredPosition = l_localPointInRect;   
-            
-            KeepInsideCanvas(m_maskImage.rectTransform);
-            KeepInsideCanvas(m_dashesImage.rectTransform);
+            Camera l_camera = Camera.main;
+            for (int i = 0; i < l_sourceCorners.Length; i++)
+            {
+                l_sourceCorners[i] = l_camera.WorldToScreenPoint(l_sourceCorners[i]);
+            }
+
+            FitToScreenPoints(l_sourceCorners, l_canvasRect, l_padding);
         }
 
         public void SetImageSize(Bounds p_bounds, Vector2 p_padding = default)
@@ -77,23 +66,40 @@
             m_dashesImage.gameObject.SetActive(true);
             l_tempPadding = p_padding == Vector2.zero ? this.m_defaultPadding : p_padding;
             
-            // Converte o min e o max para coordenadas de tela
-            l_minScreen = MainCamera.CAMERA.WorldToScreenPoint(p_bounds.min);
-            l_maxScreen = MainCamera.CAMERA.WorldToScreenPoint(p_bounds.max);
-
-            // Converte as coordenadas de tela para coordenadas locais do Canvas
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvasRect, l_minScreen, m_maskImage.canvas.worldCamera, out l_minLocal);
-            // Only min and max are projected, and Abs keeps the size positive if projection flips
-            // an axis. For example, local min (-50,-30), max (50,30) and padding (20,20) give a
-            // size of (120,80).
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvasRect, l_maxScreen, m_maskImage.canvas.worldCamera, out l_maxLocal);
-
-            // Calcula o novo tamanho do RectTransform com base nos pontos min e max projetados
-            l_finalSize = new Vector2(Mathf.Abs(l_maxLocal.x - l_minLocal.x) + l_tempPadding.x, Mathf.Abs(l_maxLocal.y - l_minLocal.y) + l_tempPadding.y);
-
-            // Converte o centro do Bounds para coordenadas locais no Canvas
-            Vector2 l_centerScreenPoint = MainCamera.CAMERA.WorldToScreenPoint(p_bounds.center);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvasRect, l_centerScreenPoint, m_maskImage.canvas.worldCamera, out Vector2 l_localPointInRect);
+            // Which corners are outermost on screen depends on the camera angle and perspective,
+            // so all eight are projected.
+            for (int i = 0; i < l_boundsCorners.Length; i++)
+            {
+                l_boundsCorners[i] = MainCamera.CAMERA.WorldToScreenPoint(GetBoundsCorner(p_bounds, i));
+            }
+
+            FitToScreenPoints(l_boundsCorners, m_canvasRect, l_tempPadding);
+        }
+
+        /// <summary>
+        /// Places both images over the smallest canvas-local rectangle that holds every given
+        /// screen point, plus padding.
+        /// </summary>
+        private void FitToScreenPoints(Vector3[] p_screenPoints, RectTransform p_canvasRect, Vector2 p_padding)
+        {
+            // Starts inverted so the first point sets both limits.
+            l_minLocal = Vector2.positiveInfinity;
+            l_maxLocal = Vector2.negativeInfinity;
+
+            for (int i = 0; i < p_screenPoints.Length; i++)
+            {
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(p_canvasRect, p_screenPoints[i], m_maskImage.canvas.worldCamera, out Vector2 l_localPoint);
+                l_minLocal = Vector2.Min(l_minLocal, l_localPoint);
+                l_maxLocal = Vector2.Max(l_maxLocal, l_localPoint);
+            }
+
+            // For example, local min (-50,-30), max (50,30) and padding (20,20) give a size of
+            // (120,80).
+            l_finalSize = l_maxLocal - l_minLocal + p_padding;
+
+            // The middle of the measured rectangle is used, because under perspective the
+            // projected centre of the target can lie away from it.
+            Vector2 l_localPointInRect = (l_minLocal + l_maxLocal) * 0.5f;
 
             // Ajusta a posição do RectTransform para o ponto central do Canvas
             m_dashesImage.rectTransform.anchoredPosition = l_localPointInRect;
@@ -109,6 +115,21 @@
             KeepInsideCanvas(m_dashesImage.rectTransform);
         }
 
+        /// <summary>
+        /// Returns one of the eight corners of the bounds. Bits 0, 1 and 2 of the index choose
+        /// min or max on x, y and z.
+        /// </summary>
+        private static Vector3 GetBoundsCorner(Bounds p_bounds, int p_index)
+        {
+            Vector3 l_min = p_bounds.min;
+            Vector3 l_max = p_bounds.max;
+
+            return new Vector3(
+                (p_index & 1) == 0 ? l_min.x : l_max.x,
+                (p_index & 2) == 0 ? l_min.y : l_max.y,
+                (p_index & 4) == 0 ? l_min.z : l_max.z);
+        }
+
         private void KeepInsideCanvas(RectTransform p_target)
         {
             // Forces a canvas update so GetWorldCorners reflects the size and position just
@@ -164,8 +185,8 @@
         /// Scratch values reused across calls instead of locals.
         /// </summary>
         private Vector2 l_padding;
-        private Vector3 l_minScreen;
-        private Vector3 l_maxScreen;
+        private Vector3[] l_sourceCorners = new Vector3[4];
+        private Vector3[] l_boundsCorners = new Vector3[8];
         private Vector2 l_tempPadding;
         private Vector2 l_finalSize;
         private Vector2 l_minLocal;
